The rule tests pin down how a message split between reads is held and joined in only one shape. One connection holds one part while another connection sends a whole message. Several cases go untested at the parser level, though the panel socket relies on them:
- two connections each holding a part at once
- a message that arrives in three or more reads
- a read that ends one message and starts the next
- a held part's effect on the return value, on the lists and on long node names

These need cases, so that a regression in joining parts shows up in the parser and not only through the socket.

The first test, ParseXML_WaitsForTheRestOfASplitMessage, sends `<STATETREE><ST ID="1">51</ST>` on one socketId and expects 0. A whole message then arrives on a fresh Guid and returns 1. The completion follows on the first socketId and returns 1, and ProgramSource ends at 51. That proves three things: a part without its closing tag or NUL is held, a part ending in `</ST>` does not count as finished, and another connection's whole message is not glued onto it. It proves nothing about two connections holding parts at the same moment. Yet "held for this socketId alone" only means something when there is more than one held part to keep apart.

The other split case lives only in the PanelSocket test. There one raw send ends a message with a NUL and starts the next (`First` then `Sec`), and the test waits for the title "Second". That goes through the whole plugin via the fixture and a title wait. If the joining broke, the failure would show as a timed-out title wait, far from the cause. Nothing checks the same framing directly against ParseXML and GetCurState.

So the gap is coverage of the holding rule in the parser itself, across the shapes a socket actually produces. I want each of these to be a quick, synchronous assertion on a StateManager, not a title wait. I am not changing the parser. The existing assertions stay as they are, and I only add cases next to the ones they extend.

First, a new test with two connections and two held parts. Socket A sends `<STATETREE><ST ID="1">81</ST>` and gets 0. Socket B sends the same with 82 and gets 0. A then sends `</STATETREE>\0` and gets 1, and ProgramSource reads 81. B then sends the same tail, gets 1, and ProgramSource reads 82. If the parts were kept in one shared buffer, A's tail would complete a string holding both openings. The 81 would then be overwritten by 82 inside one message, or the XML would be malformed. Either way the 81 assertion fails.

In the same test I add a message in three reads on one socket. `<STATETREE><ST ID="1">9` gives 0, `1</ST><ST ID="57">` gives 0, and `0</ST></STATETREE>\0` gives 1, leaving ProgramSource at 91. The middle read contains `</ST>`. The first test already shows that ending on `</ST>` does not release a part, so expecting 0 there matches the present rule. This shape catches a parser that only ever joins one held part with one following read and drops the middle.

Second, a new test for the read that ends one message and starts the next, placed before ParseXML_ReturnsWhatChanged. `<STATETREE><ST ID="1">93</ST></STATETREE>\0<STATETREE><ST ID="1">9` must leave ProgramSource at 93. The tail `4</ST></STATETREE>\0` then returns 1 and gives 94. I do not assert the return value of the mixed read. ParseXML_ReplacesEachList splits two NUL-ended messages in one read but never checks what that call returns, so I have nothing to pin it to. The resulting state is what matters. I repeat the shape with MEMORIESLIST, expecting "Mem F" in slot 0 and then "Mem G", because lists are replaced per message and a stray held start must not spoil the first list.

Third, ParseXML_ReturnsWhatChanged gains a held panel-state part at its end. By then PS ID 0 is 4. `<STATETREE><PS ID="0">5</PS>` must return 0, since nothing is applied. The tail `</STATETREE>\0` must return 2, a panel-state change with no state-tree change. This ties the return code to the moment of application, not to the moment of arrival.

Fourth, ParseXML_ReplacesEachList gains a held list. After the double message the category list is "Cat E". `<CATEGORYLIST><BI>Cat F</BI>` must leave it at "Cat E". After `<BI>Cat G</BI></CATEGORYLIST>\0` it must read "Cat F", "Cat G". A parser that applied the part early would show "Cat F" alone. One that lost the part would show "Cat G" alone.

Fifth, the theory ParseXML_ReadsLongAndShortNodeNames gains a split state node in the row's own naming. The first part opens the state node with ID 1 and value state.Length + 10, with no closing tag. ProgramSource must still equal state.Length. Once `</STATE></STATETREE>\0` (or the `ST` form) arrives, it must read state.Length + 10. For the long row that is 5 then 15, and for the short row 2 then 12, so each row still has its own numbers. This guards against a holding check that only recognises one spelling of the nodes.

Finally, the class comment says the tests cover how messages are framed and parsed. I extend it to say that messages may arrive in pieces, since that is now a large share of what the class checks.

Every new call is one already used in the file: ParseXML with a socketId, GetCurState().ProgramSource, GetCategoryList, GetMemoriesList, Guid.NewGuid. No import is needed. Each test builds its own StateManager through the field initialiser, so the new tests start from a clean state, and the held parts they leave behind cannot reach other tests. The plugin fixture is not touched by any of the new cases, so the shared collection is unaffected.

@@ -5,7 +5,8 @@
 
 namespace GalveRia.Tests
 {
-    // The rules that the jobs rest on: how the panel's messages are framed and parsed, and how titles are laid out.
+    // The rules that the jobs rest on: how the panel's messages are framed and parsed, including messages that
+    // arrive in pieces, and how titles are laid out.
     [Collection("Plugin")]
     public class RuleTests
     {
@@ -34,6 +35,26 @@
         }
 
         [Fact]
+        public void ParseXML_HoldsAPartForEachConnectionAndAcrossSeveralReads()
+        {
+            string otherSocketId = Guid.NewGuid().ToString();
+            // Two connections each hold a part at the same time. Neither part is joined to the other's.
+            Assert.Equal(0, stateManager.ParseXML("<STATETREE><ST ID=\"1\">81</ST>", socketId));
+            Assert.Equal(0, stateManager.ParseXML("<STATETREE><ST ID=\"1\">82</ST>", otherSocketId));
+            Assert.Equal(1, stateManager.ParseXML("</STATETREE>\0", socketId));
+            Assert.Equal(81, stateManager.GetCurState().ProgramSource);
+            Assert.Equal(1, stateManager.ParseXML("</STATETREE>\0", otherSocketId));
+            Assert.Equal(82, stateManager.GetCurState().ProgramSource);
+
+            // A message may come in more than two reads. Each read before the NUL is held and adds to
+            // the part, even one that ends on a closed node.
+            Assert.Equal(0, stateManager.ParseXML("<STATETREE><ST ID=\"1\">9", socketId));
+            Assert.Equal(0, stateManager.ParseXML("1</ST><ST ID=\"57\">", socketId));
+            Assert.Equal(1, stateManager.ParseXML("0</ST></STATETREE>\0", socketId));
+            Assert.Equal(91, stateManager.GetCurState().ProgramSource);
+        }
+
+        [Fact]
         public void ParseXML_EachStateKeepsWhatTheLastOneHadAndLeavesItAsItWas()
         {
             stateManager.ParseXML("<STATETREE><ST ID=\"1\">71</ST><ST ID=\"3\">255</ST><ST ID=\"268\">4</ST><ST ID=\"269\">5</ST>"
@@ -55,6 +76,23 @@
         }
 
         [Fact]
+        public void ParseXML_AppliesTheEndedMessageAndHoldsTheStartOfTheNext()
+        {
+            // One read ends a message and starts the next. The ended one is applied at once. The start
+            // of the next is held for this socketId until its rest arrives.
+            stateManager.ParseXML("<STATETREE><ST ID=\"1\">93</ST></STATETREE>\0<STATETREE><ST ID=\"1\">9", socketId);
+            Assert.Equal(93, stateManager.GetCurState().ProgramSource);
+            Assert.Equal(1, stateManager.ParseXML("4</ST></STATETREE>\0", socketId));
+            Assert.Equal(94, stateManager.GetCurState().ProgramSource);
+
+            // the same holds for a list: the held start does not spoil the list before it
+            stateManager.ParseXML("<MEMORIESLIST><BI INDEX=\"0\">Mem F</BI></MEMORIESLIST>\0<MEMORIESLIST><BI INDEX=\"0\">Mem", socketId);
+            Assert.Equal("Mem F", stateManager.GetMemoriesList()[0].ItemName);
+            stateManager.ParseXML(" G</BI></MEMORIESLIST>\0", socketId);
+            Assert.Equal("Mem G", stateManager.GetMemoriesList()[0].ItemName);
+        }
+
+        [Fact]
         public void ParseXML_ReturnsWhatChanged()
         {
             // The return value is 1 for a change to the state tree and 2 for a change to panel
@@ -66,6 +104,9 @@
             // a change in the long-named nodes counts though the short-named ones after it change nothing
             Assert.Equal(3, stateManager.ParseXML("<STATETREE><STATE ID=\"1\">54</STATE><ST ID=\"1\">54</ST>"
                 + "<PANELSTATE ID=\"0\">4</PANELSTATE><PS ID=\"0\">4</PS></STATETREE>", socketId));
+            // A held part reports nothing. Its change is reported once the part is completed.
+            Assert.Equal(0, stateManager.ParseXML("<STATETREE><PS ID=\"0\">5</PS>", socketId));
+            Assert.Equal(2, stateManager.ParseXML("</STATETREE>\0", socketId));
         }
 
         [Fact]
@@ -100,6 +141,13 @@
             Assert.Equal(new[] { "Dev E" }, stateManager.GetSrcDeviceList().Select(device => device.ItemName));
             Assert.Equal("Mem E", stateManager.GetMemoriesList()[0].ItemName);
             Assert.Equal(new[] { "Menu E" }, stateManager.GetCurMenu().Cast<ButtonItem>().Select(item => item.ItemName));
+
+            // A list that is still held leaves the list before it in place. Once its rest arrives, the
+            // joined list replaces it whole.
+            stateManager.ParseXML("<CATEGORYLIST><BI>Cat F</BI>", socketId);
+            Assert.Equal(new[] { "Cat E" }, stateManager.GetCategoryList().Select(item => item.ItemName));
+            stateManager.ParseXML("<BI>Cat G</BI></CATEGORYLIST>\0", socketId);
+            Assert.Equal(new[] { "Cat F", "Cat G" }, stateManager.GetCategoryList().Select(item => item.ItemName));
         }
 
         [Theory]
@@ -124,6 +172,12 @@
             Assert.Equal(state.Length, stateManager.GetCurState().ProgramSource);
             // PS ID 0 is read back through GetCategorySelected(1).
             Assert.Equal(panelState.Length, stateManager.GetCurPanelState().GetCategorySelected(1));
+
+            // a node split between reads is joined before it is read, whichever name it uses
+            stateManager.ParseXML("<STATETREE><" + state + " ID=\"1\">" + (state.Length + 10), socketId);
+            Assert.Equal(state.Length, stateManager.GetCurState().ProgramSource);
+            stateManager.ParseXML("</" + state + "></STATETREE>\0", socketId);
+            Assert.Equal(state.Length + 10, stateManager.GetCurState().ProgramSource);
         }
 
         [Fact]
